Which viewer a message gets is decided twice: once when the viewer is created, and again when only the viewer type is asked for. The two copies are kept in step by hand, and they already disagree. A null message is displayed as empty text, but asking for its viewer type can throw once an external viewer is registered. Make one decision serve both questions, so a new message type cannot be displayed one way and reported another. A null message should report the text viewer type. All other messages must keep the viewers they get today.

CreateOrSetMessageViewer and GetMessageViewerType answer the same question in two forms. The first returns a control showing the message, and the second returns only the type of that control. Each walks its own list: external viewers by exact runtime type, then HL7Message, Exception, CompilerResults, SerializeableMailMessage and the two XML object models, then strings, then TextViewer. All that holds them together is comments, among them one in GetMessageViewerType asking whoever modifies it to keep it in sync.

That matters because callers act on the answer. Device classes that currently show text ask for the type and compare it with an HL7 viewer type, typeof(Hl7Viewer) in InOutViewerProvider and typeof(HL7MessageViewer) in WPFCustomCodeDeviceViewModel, to decide whether a different viewer is needed. If someone adds a message type to one list and forgets the other, that comparison goes quietly wrong: nothing fails to compile and nothing throws.

The lists have in fact already drifted. CreateOrSetMessageViewer begins with a null check and produces a TextViewer holding string.Empty. GetMessageViewerType has no such check and goes straight to a lookup whose lambda calls message.GetType(). With no external viewers the lambda never runs, every type test is false for null, and the method falls through to typeof(TextViewer). Once a registered viewer has at least one entry in HandledTypes, the lambda does run and the same call throws a NullReferenceException.

So for a null message the present result depends on what has been registered. The client registers external viewers while it runs, so this is an ordinary state and not an exotic one. Under the new lines, ChooseViewer tests for null before it looks at any external viewer, and GetMessageViewerType returns typeof(TextViewer) whatever the list holds. Creation still passes string.Empty for that case, through message ?? string.Empty.

I could add the missing null check to the second method and stop there. That cures the one visible difference and leaves the cause, two hand-maintained lists, exactly as it is. The next built-in type would need two matching additions again.

Another tempting route is to have GetMessageViewerType build a viewer through CreateOrSetMessageViewer and return its type. That gives agreement for free, but it constructs a WPF control and hands it a message merely to read a type. The point of the second method is to answer without building anything, and I want to keep that.

The opposite direction, creating from the type alone, does not work either. For an external match the factory is the Create method of the registered instance, and that instance may well be set up in ways its type does not convey. Instantiating viewer.GetType() by reflection would bypass it. The decision therefore has to carry both a type and a way to build, which is what the small private ViewerChoice class holds.

ChooseViewer returns such a choice and has no other effect. It takes no current viewer, so it cannot reuse or dispose one, and the factories it returns are only delegates until someone invokes them. CreateOrSetMessageViewer passes the type and factory on to CreateOrReuseViewer, with the same kinds of argument as before. GetMessageViewerType reads ViewerType and ignores Create.

Strings need care. When no external viewer claims a string, creation hands both the current viewer and the text to MessageTypeParser.InferCreateViewer, which builds or reuses the viewer itself. The type query instead calls InferMessageType and maps the result in a switch. I do not want to replace InferCreateViewer with my own construction from the inferred type, because it probably prepares the content in ways this code does not know about. So ChooseViewer returns null for exactly that case, and each method keeps its own parser call.

This means one pairing still rests on the parser: InferCreateViewer and the switch over InferMessageType have to agree. That is so today as well, and whether they agree for every format is something to check in the parser. What goes away is the duplication of everything ahead of that point. The null return is documented on ChooseViewer, and the cast to string in both callers is safe because no other path returns null.

The order of checks has to survive intact, since it decides who wins. Exact-type external matches stay first, so a registered viewer for XDocument still beats XMLViewer. The built-in tests still use is, so a subclass of Exception still gets ExceptionViewer. A string is still first offered to external viewers by its type and only then by its content through IsViewerForString. Anything left over still falls back to TextViewer.

Take an XDocument with no external viewers registered. At present creation matches the combined XmlDocument or XDocument test and passes typeof(XMLViewer), while the type query matches a separate XDocument line and returns typeof(XMLViewer). With the new lines both pass through the one combined test in ChooseViewer; creation gets that type with its factory, and the query returns the same type. If a registered viewer handles XDocument, both get that viewer's type, as they do today.

The comments need to follow. The opening description says the two methods must change together, which stops being true, so it should name ChooseViewer as the place where the order lives and mention the string case as the exception. The summary on GetMessageViewerType should state the null result, since that is the one difference a caller can notice.

A test should pin agreement as well as individual answers. For null, an exception, an XmlDocument, an XDocument and some unrelated object, the type of the created control should equal the reported type, both with an empty external list and with a registered viewer that handles some other type. The null case with that registered viewer is the one that throws today. Two more cases are worth having: an external viewer claiming a string by content, and a type query that never invokes the external viewer's Create. The controls probably need an STA thread in the test runner.

@@ -1,10 +1,11 @@
 /*
  * Chooses and builds the WPF control that displays a message object, and also reports which viewer
- * type a message would get without building one. CreateOrSetMessageViewer works through a fixed
+ * type a message would get without building one. ChooseViewer works through a fixed
  * order of checks: registered external viewers matched by exact type, then built-in message types,
  * then strings, and finally a plain-text fallback. Each choice goes to CreateOrReuseViewer, which
- * keeps the caller's current viewer when its type already matches. GetMessageViewerType repeats
- * the same order to answer by type alone, so the two methods must change together. External
+ * keeps the caller's current viewer when its type already matches. GetMessageViewerType asks the
+ * same ChooseViewer and answers by type alone. Only a string that no external viewer claims is
+ * left to the two methods, which each pass it to MessageTypeParser. External
  * viewers are kept in one static list that any caller can add to.
  */
 using System;
@@ -33,6 +34,21 @@
         private static List<Type> m_AllViewersTypes;
 
         /// <summary>
+        /// The viewer type picked for a message, together with the factory that builds it.
+        /// </summary>
+        private sealed class ViewerChoice
+        {
+            public readonly Type ViewerType;
+            public readonly Func<FrameworkElement> Create;
+
+            public ViewerChoice(Type viewerType, Func<FrameworkElement> create)
+            {
+                ViewerType = viewerType;
+                Create = create;
+            }
+        }
+
+        /// <summary>
         /// Returns an instance of a messageviewer whose create method has been called.
         /// </summary>
         /// <param name="message">Message.</param>
@@ -53,12 +69,25 @@
         /// <returns></returns>
         public static FrameworkElement CreateOrSetMessageViewer(IMessageViewer messageViewer, object message)
         {
-            // A null message gets an empty TextViewer, reusing messageViewer if it is already a
-            // TextViewer.
-            if (message == null) return CreateOrReuseViewer(messageViewer,
-                                                            typeof(TextViewer),
-                                                            () => new TextViewer(),
-                                                            string.Empty);
+            ViewerChoice choice = ChooseViewer(message);
+            // No choice means a string that no external viewer claims. MessageTypeParser infers
+            // its format and builds or reuses the viewer itself.
+            if (choice == null)
+                return MessageTypeParser.InferCreateViewer(messageViewer, (string)message);
+
+            // A null message is shown as empty text.
+            return CreateOrReuseViewer(messageViewer, choice.ViewerType, choice.Create, message ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Decides which viewer a message gets, without building it or touching a current viewer.
+        /// Returns null only for a string that no external viewer claims, because its format has
+        /// still to be inferred by MessageTypeParser.
+        /// </summary>
+        private static ViewerChoice ChooseViewer(object message)
+        {
+            // A null message has no type to match on and always gets the text viewer.
+            if (message == null) return new ViewerChoice(typeof(TextViewer), () => new TextViewer());
             
             // External viewers match only on the exact runtime type, so a subclass of a handled
             // type does not match here. The built-in checks below use 'is' and do accept
@@ -66,83 +95,49 @@
             IMessageViewer viewer = ExternalViewers.FirstOrDefault(v => v.HandledTypes.Any(t => t == message.GetType()));
             // For an external match, the registered instance's Create method is the factory, so
             // reuse is decided against that instance's concrete type.
-            if (viewer != null)
-                return CreateOrReuseViewer(messageViewer, viewer.GetType(), viewer.Create, message);
+            if (viewer != null) return new ViewerChoice(viewer.GetType(), viewer.Create);
 
             if (message is HL7Message)
-                return CreateOrReuseViewer(messageViewer,
-                                           typeof(Hl7Viewer),
-                                           () => new Hl7Viewer(),
-                                           message);
-
+                return new ViewerChoice(typeof(Hl7Viewer), () => new Hl7Viewer());
             if (message is Exception)
-                return CreateOrReuseViewer(messageViewer,
-                                           typeof(ExceptionViewer),
-                                           () => new ExceptionViewer(),
-                                           message);
-            
+                return new ViewerChoice(typeof(ExceptionViewer), () => new ExceptionViewer());
             if (message is CompilerResults)
-                return CreateOrReuseViewer(messageViewer,
-                                           typeof(CompileErrorsViewer),
-                                           () => new CompileErrorsViewer(), message);
-
+                return new ViewerChoice(typeof(CompileErrorsViewer), () => new CompileErrorsViewer());
             if (message is SerializeableMailMessage)
-                return CreateOrReuseViewer(messageViewer,
-                                           typeof(EmailViewer.EmailViewer),
-                                           () => new EmailViewer.EmailViewer(),
-                                           message);
+                return new ViewerChoice(typeof(EmailViewer.EmailViewer), () => new EmailViewer.EmailViewer());
             // Both XML object models are shown by the same XMLViewer.
             if (message is XmlDocument || message is XDocument)
-                return CreateOrReuseViewer(messageViewer,
-                                           typeof(XMLViewer),
-                                           () => new XMLViewer(),
-                                           message);
+                return new ViewerChoice(typeof(XMLViewer), () => new XMLViewer());
 
             //Check if it is a string message that need to be inferred or wrapped
             var s = message as string;
-            // Strings first go to external viewers that claim them by content. If none does,
-            // MessageTypeParser infers the format and builds or reuses the viewer itself.
+            // Strings first go to external viewers that claim them by content. If none does, the
+            // choice is left open for the caller to settle through MessageTypeParser.
             if (s != null)
             {
                 viewer = ExternalViewers.FirstOrDefault(v => v.IsViewerForString(s));
-                if (viewer != null)
-                    return CreateOrReuseViewer(messageViewer, viewer.GetType(), viewer.Create, message);
-                return MessageTypeParser.InferCreateViewer(messageViewer, s);
-            }
-
-           // Any other object falls back to TextViewer, which serializes non-string messages for
-           // display.
-           return CreateOrReuseViewer(messageViewer,
-                                      typeof(TextViewer),
-                                      () => new TextViewer(),
-                                      message);
-        }
-
-        /// <summary>
-        /// Predicts the viewer type CreateOrSetMessageViewer would pick, using the same order of
-        /// checks. For strings no external viewer claims, the inferred format maps to the HL7, XML,
+                return viewer != null ? new ViewerChoice(viewer.GetType(), viewer.Create) : null;
+            }
+
+            // Any other object falls back to TextViewer, which serializes non-string messages for
+            // display.
+            return new ViewerChoice(typeof(TextViewer), () => new TextViewer());
+        }
+
+        /// <summary>
+        /// Reports the viewer type CreateOrSetMessageViewer would pick, without building a viewer.
+        /// Both rely on ChooseViewer, and a null message yields typeof(TextViewer).
+        /// For strings no external viewer claims, the inferred format maps to the HL7, XML,
         /// HTML, RTF or text viewer. Example: such a string that MessageTypeParser reports as XML
         /// yields typeof(XMLViewer).
         /// </summary>
         public static Type GetMessageViewerType(object message)
         {
-            //When modifying this method make sure to keep in in sinc with CreateOrSetMessageViewer
-            var viewer = ExternalViewers.FirstOrDefault(v => v.HandledTypes.Any(t => t == message.GetType()));
-            if (viewer != null) return viewer.GetType();
-            if (message is HL7Message) return typeof(Hl7Viewer);
-            if (message is Exception) return typeof(ExceptionViewer);
-            if (message is CompilerResults) return typeof(CompileErrorsViewer);
-            if (message is SerializeableMailMessage) return typeof(EmailViewer.EmailViewer);
-            if (message is XmlDocument) return typeof(XMLViewer);
-            if (message is XDocument) return typeof(XMLViewer);
-            
-            //Check if it is a string message that need to be inferred or wrapped
-            if (message is string)
-            {
-                string strMessage = (string)message;
-                viewer = ExternalViewers.FirstOrDefault(v => v.IsViewerForString(strMessage));
-                if (viewer != null) return viewer.GetType();
-                switch (MessageTypeParser.InferMessageType(strMessage))
+            ViewerChoice choice = ChooseViewer(message);
+            // No choice means a string that no external viewer claims, so its format decides.
+            if (choice == null)
+            {
+                switch (MessageTypeParser.InferMessageType((string)message))
                 {
                     case MessageTypeParser.MessageType.HL7:
                         return typeof(Hl7Viewer);
@@ -156,7 +151,7 @@
                         return typeof(TextViewer);
                 }
             }
-            return typeof(TextViewer);
+            return choice.ViewerType;
         }
 
         /// <summary>
